The prerequisites page only reports whether .NET Framework 4 or later is present. The step result reads just "Installed" or "Not installed", with no hint of which version the machine actually has. That is not enough for someone checking a machine or troubleshooting the setup. The page should find the highest registered framework version of 4.0 or later and include it in the step result shown to the user. It should also make that version available to the view and to other code. When nothing suitable is found, the behaviour must stay as it is today.

Today the page opens the NDP\v4 key under HKLM and walks its subkeys, usually Client and Full. It reads each subkey's "Version" string and returns true on the first one that parses and compares at or above 4.0. A missing key returns false, and a missing value or an unparsable string skips that subkey. In OnEnter the boolean goes into IsNetFw40, and a single StepInfo is rebuilt with a Result of either LocalStr.Installed or LocalStr.NotInstalled.

The only thing the user ever learns is yes or no. The version string is already in hand inside the loop, and then it is thrown away. Worse, the loop stops at the first match, so even if I kept that value it would be whichever subkey the registry enumerates first. That is not necessarily the highest one. Client and Full can carry different version strings, and I do not want the reported value to depend on enumeration order.

So the detection itself has to change shape. It should keep scanning every subkey and return the highest version at or above 4.0, or null when there is none. I fold this into a single method, FindHighestDotNet4Version, rather than keeping the boolean method and adding a second registry walk beside it. Two walks would duplicate the error handling and could disagree if the registry changes between them. The boolean then becomes a plain null check in OnEnter: IsNetFw40 is set to whether the found version is non-null. The inner and outer catch blocks keep their current meaning. A subkey without a usable Version is skipped. A missing v4 key makes ndpKey null, so GetSubKeyNames throws, and the outer catch now yields null instead of false. Every case that gave false before now gives null, so IsNetFw40 ends up exactly where it did.

The filter keeps the existing bound, version.CompareTo(new Version(4, 0)) >= 0, and adds one more condition: the candidate must be greater than the current highest. A subkey holding something below 4.0, if such a thing ever appeared, is still ignored.

The found version needs a home. I add a NetFw40Version property backed by a field. Its getter is public so a view can bind to it, and its setter is private so only OnEnter writes it. The setter raises OnPropertyChanged with the property name, like IsNetFw40 does. In OnEnter I assign the version before the flag. Then anything reacting to the IsNetFw40 or CanMoveNext notification already sees the matching version. The existing try/finally stays: if either setter throws, the finally still rebuilds Steps. I update the comment to say both setters are covered and that null means nothing was found.

The Result text moves into a small private method, DescribeNetFw40Result. If IsNetFw40 is false it returns LocalStr.NotInstalled, as now. If it is true and a version is known, it returns LocalStr.Installed followed by the version in parentheses. I use string.Format so the localized word stays first and the version is appended without touching the resource strings. There is one awkward case: IsNetFw40 has a public setter, so some code could set it to true without a detection having run, leaving NetFw40Version null. In that case the method falls back to the plain LocalStr.Installed rather than printing empty parentheses. I keep the flag as the source of truth for installed or not installed and only decorate the text when a version exists.

I considered a localized format string in LocalStr with a placeholder for the version. That would need a new resource entry in every language and a change outside this class. Appending the version in parentheses after the existing localized word works in any language, because a version number needs no translation. I also considered reading the "Release" DWORD under Full to map it to a marketing name like 4.7.2. That needs a lookup table that goes stale with every framework release, and the "Version" string already carries the information an administrator needs.

Take an example. Client has Version "4.8.03761" and Full has "4.8.09037", with Client enumerated first. The present code returns true on Client and the step shows just the Installed text. The new code reads both, compares 4.8.03761 with 4.8.09037, keeps the latter, and the step shows the Installed text followed by "(4.8.9037)". IsNetFw40 and CanMoveNext are true in both cases.

A second example is a machine with no v4 key at all. Today the outer catch returns false, IsNetFw40 is false and the step shows NotInstalled. With the change the outer catch returns null. NetFw40Version is null, IsNetFw40 is false, and DescribeNetFw40Result returns NotInstalled. Nothing observable changes. The existing test that calls OnEnter and asserts IsNetFw40 is false keeps holding, and so does the one that asserts IsNetFw40 and CanMoveNext are true after installation.

Other edge cases: a subkey whose Version is a single component such as "4" makes the Version constructor throw, and the inner catch skips it as before. A subkey that OpenSubKey cannot open gives a null versionKey, and the resulting exception is swallowed the same way. If GetSubKeyNames itself throws part way, the outer catch discards any partial result and returns null. That matches the present all-or-nothing outcome of that branch.

RunAuto calls OnEnter before and after the synchronous install. It therefore picks up the new version reporting with no change of its own, and its documented behaviour of running on the calling thread without the busy counter stays as written. The install command goes through the worker path that finally calls OnEnter, so after an interactive install the step also shows the freshly installed version.

I also adjust the class summary to say the page reports the highest version found. The detection method gets a summary stating its null contract, so the next reader does not assume it still stops at the first hit.

A test should pin down three things. With a fake or real registry holding two v4 subkeys of different versions, NetFw40Version is the higher one regardless of order. The single step's Result contains that version string when installed. With no v4 key, NetFw40Version is null, IsNetFw40 is false and the Result equals LocalStr.NotInstalled. It is also worth checking that setting IsNetFw40 to true by hand, without OnEnter having found anything, yields exactly LocalStr.Installed in a rebuilt step.

@@ -7,11 +7,12 @@
 {
     /// <summary>
     /// Page that checks for .NET Framework 4 or later and can start its installer. Moving on needs
-    /// it installed.
+    /// it installed. The highest detected version is reported in the step result.
     /// </summary>
     public class PrerequisitiesVM : WizardPageVM
     {
         bool isNetFw40;
+        Version netFw40Version;
         string netFw40Task = LocalStr.NETFramework40;
         
         public PrerequisitiesVM(MainWindowVM mainWindowVM)
@@ -29,9 +30,11 @@
         {
             try
             {
-                // The detection catches all errors itself; the finally still rebuilds Steps if the
-                // setter throws.
-                IsNetFw40 = IsDotNet40OrHigherInstalled();
+                // The detection catches all errors itself and yields null when nothing at or above
+                // 4.0 is found; the finally still rebuilds Steps if a setter throws. The version is
+                // stored before the flag so that listeners of IsNetFw40 already see it.
+                NetFw40Version = FindHighestDotNet4Version();
+                IsNetFw40 = NetFw40Version != null;
             }
             finally
             {
@@ -41,7 +44,7 @@
                 Steps.Add(new StepInfo()
                 {
                     Task = NetFw40Task,
-                    Result = IsNetFw40 ? LocalStr.Installed : LocalStr.NotInstalled,
+                    Result = DescribeNetFw40Result(),
                     SuccDone = IsNetFw40
                 });
             }
@@ -60,7 +63,36 @@
             }
         }
 
+        /// <summary>
+        /// Highest .NET Framework 4 or later version found on the last check, or null when none was
+        /// found. Only OnEnter sets it.
+        /// </summary>
+        public Version NetFw40Version
+        {
+            get { return netFw40Version; }
+            private set
+            {
+                netFw40Version = value;
+                OnPropertyChanged(nameof(NetFw40Version));
+            }
+        }
+
         public string NetFw40Task { get { return netFw40Task; } }
+
+        string DescribeNetFw40Result()
+        {
+            if (!IsNetFw40)
+            {
+                return LocalStr.NotInstalled;
+            }
+            // IsNetFw40 has a public setter, so it can be true without a detected version; the plain
+            // text is kept then.
+            if (NetFw40Version == null)
+            {
+                return LocalStr.Installed;
+            }
+            return string.Format("{0} ({1})", LocalStr.Installed, NetFw40Version);
+        }
 
         public RelayCommand InstallNetFw40Cmd { get; private set; }
         public void InitCmds()
@@ -78,24 +110,32 @@
               });
         }
 
-        bool IsDotNet40OrHigherInstalled()
+        /// <summary>
+        /// Returns the highest .NET Framework version of 4.0 or later registered under the v4 key,
+        /// or null if there is none or the registry cannot be read.
+        /// </summary>
+        Version FindHighestDotNet4Version()
         {
             try
             {
-                // If the v4 key is missing, ndpKey is null and the outer catch returns false.
+                Version highest = null;
+                // If the v4 key is missing, ndpKey is null and the outer catch returns null.
                 using (var ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default).OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4"))
                     foreach (string versionKeyName in ndpKey.GetSubKeyNames())
                     {
                         try
                         {
                             // A subkey with no Version value, or one that does not parse, is
-                            // skipped by the empty catch.
+                            // skipped by the empty catch. Every subkey is read, because Client and
+                            // Full may carry different versions and the first one enumerated is not
+                            // necessarily the highest.
                             using (var versionKey = ndpKey.OpenSubKey(versionKeyName))
                             {
                                 var version = new Version((string)versionKey.GetValue("Version"));
-                                if (version.CompareTo(new Version(4, 0)) >= 0)
+                                if (version.CompareTo(new Version(4, 0)) >= 0
+                                    && (highest == null || version.CompareTo(highest) > 0))
                                 {
-                                    return true;
+                                    highest = version;
                                 }
                             }
                         }
@@ -103,11 +143,11 @@
                         {
                         }
                     }
-                return false;
+                return highest;
             }
             catch
             {
-                return false;
+                return null;
             }
         }
 
